The configuration exceptions (config file missing, config file faulty, object dictionary faulty) say nothing structured about which configuration file they concern. A handler that catches the common configuration base can read only the message and the alarm ID. For the missing-file case, the thrower even has to use the bare path as the whole message. Callers should be able to attach the file path to any of the three configuration exceptions and read it back from one catch of the common base. Every existing way of throwing them must keep working unchanged.

All three configuration exception types are thin wrappers today. CdmConfigFault, CdmConfigNotExists and CdmDictConfigFault each take a message and an optional alarmId and pass both up to CdmBaseException. The only data they keep is the message and AlarmID. The header comment already sells CdmConfigFault as the single catch point for configuration trouble. Once caught, though, the exception cannot say which file was involved, and that is the first thing a person fixing a bad configuration needs.

The workaround shows up in how the program throws these exceptions. CdmConfigNotExists is thrown with cfgPath as the message and "CFGFILE_NOT_EXISTS" as the alarm ID. The message then is nothing but a path, and a handler that wants the path has to assume the message is one. CdmConfigFault is thrown for a duplicated device key with a free-text message, so the message cannot be trusted to be a path in general. The path needs a place of its own.

I plan to add a read-only ConfigPath property on CdmConfigFault itself, not on each leaf type. Both leaves derive from it, so a handler that catches CdmConfigFault reads ex.ConfigPath no matter which of the three was thrown. That matches the catch-once promise in the header. Putting the property on CdmBaseException would offer a configuration concept to key, range and protocol exceptions, where it means nothing, so I keep it within the configuration family.

For the constructors, one option is a third optional parameter, configPath = null, on the existing signatures. I prefer a separate three-argument overload on each of the three types and leave the two-argument constructors exactly as they are. Existing call sites bind to the same constructor as before. The new overload needs three arguments, so it never competes with the old one for a two-argument call. The overload requires alarmId to be given explicitly. That is acceptable, because anyone bothering to record the file will usually also have an alarm ID, and "" is still allowed.

ConfigPath stays null when no path is given. AlarmID uses "" for "none", but an empty string could be mistaken for a real, if odd, path, and null says "not recorded" plainly. I document that on the property and in the header comment, since the header describes what the family carries and would otherwise be incomplete. CdmConfigNotExists does not copy its message into ConfigPath when no path is passed. The message is not a path for every thrower, and guessing would put wrong data into the new property.

Examples. Today, new CdmConfigNotExists(cfgPath, "CFGFILE_NOT_EXISTS") gives Message == cfgPath and AlarmID == "CFGFILE_NOT_EXISTS", and it still does. It now also has ConfigPath == null, because the two-argument constructor is used. With the new lines, new CdmConfigNotExists("配置文件不存在", "CFGFILE_NOT_EXISTS", "cfg/dev.json") gives that message, that alarm ID and ConfigPath == "cfg/dev.json". Catching it as CdmConfigFault exposes the same value. new CdmConfigFault("cdmDevice key重复:" + msg, "DEVICE_KEY_DUMPLICATION") behaves exactly as before, with ConfigPath null.

Edge cases are few. A caller may pass null as configPath to the new overload, which is the same as not giving one. A caller may pass null as alarmId, which, as the CdmBaseException comment already says, leaves AlarmID null. I do not change that. No inheritance changes, so every catch of CdmBaseException or CdmConfigFault keeps matching the same exceptions. The site that throws CdmConfigNotExists with the path as its message should probably switch to the new overload with a readable message later. That is outside this file, and the old call stays valid meanwhile.

Tests should pin down four things. First, each of the three types built with the three-argument overload reports the given path through a reference typed as CdmConfigFault. Second, the two-argument constructors leave ConfigPath null and keep Message and AlarmID as given. Third, CdmDictConfigFault still inherits from CdmConfigFault, so catching the base yields its path. Fourth, an explicit null path leaves the property null without throwing.

@@ -2,7 +2,8 @@
  * Defines the exception family for communication devices. Each type derives from CdmBaseException,
  * which stores an AlarmID next to the message, empty by default. CdmConfigFault is the middle base
  * for CdmConfigNotExists and CdmDictConfigFault, so a single catch of CdmConfigFault covers all
- * three. Every other type derives directly from the base.
+ * three, and all three can also carry the path of the configuration file concerned in ConfigPath,
+ * null when the thrower does not give one. Every other type derives directly from the base.
  */
 using System;
 using Bravevia.Phoenix.CommunicationDevice;
@@ -22,6 +23,11 @@
     public class CdmConfigNotExists : CdmConfigFault
     {
         public CdmConfigNotExists(string message, string alarmId = "") : base(message, alarmId) { }
+
+        /// <summary>
+        /// Also records the path of the configuration file that was not found.
+        /// </summary>
+        public CdmConfigNotExists(string message, string alarmId, string configPath) : base(message, alarmId, configPath) { }
     }
 
     /// <summary>
@@ -29,7 +35,20 @@
     /// </summary>
     public class CdmConfigFault : CdmBaseException
     {
+        /// <summary>
+        /// Path of the configuration file concerned, or null when the thrower did not give one.
+        /// </summary>
+        public string ConfigPath { get; }
+
         public CdmConfigFault(string message, string alarmId = "") : base(message, alarmId) { }
+
+        /// <summary>
+        /// Same as the two-argument form, but also records the configuration file the fault concerns.
+        /// </summary>
+        public CdmConfigFault(string message, string alarmId, string configPath) : base(message, alarmId)
+        {
+            this.ConfigPath = configPath;
+        }
     }
 
     /// <summary>
@@ -38,6 +57,11 @@
     public class CdmDictConfigFault : CdmConfigFault
     {
         public CdmDictConfigFault(string message, string alarmId = "") : base(message, alarmId) { }
+
+        /// <summary>
+        /// Also records the path of the configuration file holding the faulty object dictionary.
+        /// </summary>
+        public CdmDictConfigFault(string message, string alarmId, string configPath) : base(message, alarmId, configPath) { }
     }
 
     public class CdmBaseException : Exception
